In each of the five pickup steps the tutorial decides whether the target is on screen in the same clumsy way. It first writes the viewport point into the shared public target-point field. It then tests a five-part condition spelled out against that field, and immediately overwrites the field with screen coordinates. The same field therefore means two different things within one frame, and the bounds test is copied five times.

I want the on-screen test written once, in one clear place. The shared field should only ever hold the target's screen position, and the hand's behaviour must stay exactly as it is.

Each of steps 1 to 5 works the same way today. It assigns mainCam.WorldToViewportPoint of its target to TargetPickup1ViewportPoint. It then checks x > 0, x < 1, y < 1, y > 0 and z > 0 on that field. When the check passes, it replaces the field with mainCam.WorldToScreenPoint of the same target, and the hand moves toward that value with MoveTowards. The field is public and its own doc comment admits it holds viewport coordinates first and screen coordinates afterwards. The five-clause condition appears verbatim in every step. Only the target object before it differs, and in step 1 it comes with a three-line explanation of why z must be positive.

This is awkward for two reasons. The viewport value is only needed for a yes/no answer, yet it is parked in a field whose later readers expect pixels. In the inspector, the field shows viewport numbers on frames where the target is off screen and pixel numbers on frames where it is visible. The second reason is the copying: the condition is written out five times. Changing the bounds, for instance adding a margin, would mean touching five identical lines and hoping none is missed.

I want a small private method that takes the target GameObject and returns whether it is in view. It converts the target to a viewport point in a local variable and returns the same conjunction, with the clauses in the same order and the same strict comparisons. The header of each step's branch then becomes a single call on TargetPickup1 through TargetPickup5. The WorldToScreenPoint assignment stays right where it is, so TargetPickup1ViewportPoint only ever receives screen coordinates.

I considered keeping the field assignment and passing the field into a helper that only does the comparison. That would remove the copied condition but keep the double meaning of the field, which is half of what is wrong.

Rect.Contains on a unit rectangle or on the camera's pixelRect is the other idiom that suggests itself. Its lower bound is inclusive, though, so a target at exactly viewport x = 0 would count as visible where it does not today. It also says nothing about depth, so the z test would still have to sit beside it. Writing the strict test once keeps the results identical.

Step 1's explanatory comment about viewport ranges and the z check moves into the method's summary, since that is now where the test lives. The pixel-coordinates comment inside step 1 stays, lightly reworded, because it no longer "switches" anything. The doc comment on TargetPickup1ViewportPoint has to change as well. It now says the field holds only the current target's screen coordinates and is written only while the target is in view. That is the one difference an outside observer could notice. On off-screen frames the field keeps the last screen point, or its initial value, instead of taking a viewport value. Nothing in the off-screen branches reads it, since they work on hand.anchoredPosition, hand.position and _initialPosition alone. TargetPickup2ViewportPoint is still unused, and I leave it alone.

Two examples show the behaviour. Suppose the target's viewport point is (0.5, 0.5, 10). Today the field briefly becomes (0.5, 0.5, 10), the check passes, the field becomes the screen point, and the hand steps toward it. With the new method the local value is (0.5, 0.5, 10), it returns true, and the field receives the same screen point, so the hand does the same thing. Now suppose the viewport point is (1.2, 0.4, 5). Today the check fails, the field is left at (1.2, 0.4, 5) and the hand drifts sideways. With the new method it returns false, the hand drifts the same way, and the field simply keeps its previous screen value. A point behind the camera such as (0.5, 0.5, -3) is rejected in both versions because of the z clause.

Existing tests should keep passing, because the step transitions and hand movement do not change. They check StepNumber reaching 1, 3 and 7 and the hand's y moving off its resting value. A useful extra test would place a pickup outside the view, or behind the camera, and assert that the hand only drifts horizontally. Another would place the pickup in view and assert that after an update TargetPickup1ViewportPoint equals mainCam.WorldToScreenPoint of that pickup.

@@ -34,8 +34,9 @@
     public Vector3 _initialPosition;
     public GameObject TargetPickup1, TargetPickup2, TargetPickup3, TargetPickup4, TargetPickup5;
     /// <summary>
-    /// TargetPickup1ViewportPoint is reused by every step for its current target. It holds viewport
-    /// coordinates first and is then overwritten with screen coordinates.
+    /// TargetPickup1ViewportPoint is reused by every step for its current target. It holds only the
+    /// target's screen coordinates and is written only while the target is in view; the viewport
+    /// test works on a local value instead.
     /// </summary>
     public Vector3 TargetPickup1ViewportPoint, TargetPickup2ViewportPoint;
 
@@ -73,6 +74,17 @@
     }
   
     /// <summary>
+    /// True when the target lies strictly inside the view. Viewport x and y must lie between 0 and
+    /// 1, and z, the depth in front of the camera, must be positive, because points behind the
+    /// camera can also map into that range.
+    /// </summary>
+    private bool IsInView(GameObject target)
+    {
+        Vector3 viewportPoint = mainCam.WorldToViewportPoint(target.transform.position);
+        return viewportPoint.x > 0 && viewportPoint.x < 1 && viewportPoint.y < 1 && viewportPoint.y > 0 && viewportPoint.z > 0;
+    }
+
+    /// <summary>
     /// Each case ends in a break, so at most one step runs per frame, and a step change is acted on
     /// the next frame.
     /// </summary>
@@ -134,14 +146,10 @@
                 VerticalAngle = Vector3.Angle(new Vector3(0, smoothCamera.transform.forward.y, smoothCamera.transform.forward.z), new Vector3(0, direction.y, direction.z));
                 Up = Vector3.Cross(new Vector3(0, smoothCamera.transform.forward.y, smoothCamera.transform.forward.z), new Vector3(0, direction.y, direction.z)).x < 0;
 
-                // Inside the view, viewport x and y lie between 0 and 1, and z is the depth in
-                // front of the camera. Requiring z > 0 rejects points behind the camera, which can
-                // also map into that range.
-                TargetPickup1ViewportPoint = mainCam.WorldToViewportPoint(TargetPickup1.transform.position);
-                if (TargetPickup1ViewportPoint.x > 0 && TargetPickup1ViewportPoint.x < 1 && TargetPickup1ViewportPoint.y < 1 && TargetPickup1ViewportPoint.y > 0 && TargetPickup1ViewportPoint.z > 0)
-                {
-                    // Switches to pixel coordinates so the screen-space hand can move straight
-                    // toward the pickup.
+                if (IsInView(TargetPickup1))
+                {
+                    // Pixel coordinates, so the screen-space hand can move straight toward the
+                    // pickup.
                     TargetPickup1ViewportPoint = mainCam.WorldToScreenPoint(TargetPickup1.transform.position);
                     // MoveTowards moves at most speed units per frame and lands exactly on the
                     // target. The equality test relies on that exact landing to restart the swipe.
@@ -203,8 +211,7 @@
                 VerticalAngle = Vector3.Angle(new Vector3(0, smoothCamera.transform.forward.y, smoothCamera.transform.forward.z), new Vector3(0, direction.y, direction.z));
                 Up = Vector3.Cross(new Vector3(0, smoothCamera.transform.forward.y, smoothCamera.transform.forward.z), new Vector3(0, direction.y, direction.z)).x < 0;
 
-                TargetPickup1ViewportPoint = mainCam.WorldToViewportPoint(TargetPickup2.transform.position);
-                if (TargetPickup1ViewportPoint.x > 0 && TargetPickup1ViewportPoint.x < 1 && TargetPickup1ViewportPoint.y < 1 && TargetPickup1ViewportPoint.y > 0 && TargetPickup1ViewportPoint.z > 0)
+                if (IsInView(TargetPickup2))
                 {
                     TargetPickup1ViewportPoint = mainCam.WorldToScreenPoint(TargetPickup2.transform.position);
                     hand.position = Vector3.MoveTowards(hand.position, TargetPickup1ViewportPoint, speed);
@@ -257,8 +264,7 @@
                 VerticalAngle = Vector3.Angle(new Vector3(0, smoothCamera.transform.forward.y, smoothCamera.transform.forward.z), new Vector3(0, direction.y, direction.z));
                 Up = Vector3.Cross(new Vector3(0, smoothCamera.transform.forward.y, smoothCamera.transform.forward.z), new Vector3(0, direction.y, direction.z)).x < 0;
 
-                TargetPickup1ViewportPoint = mainCam.WorldToViewportPoint(TargetPickup3.transform.position);
-                if (TargetPickup1ViewportPoint.x > 0 && TargetPickup1ViewportPoint.x < 1 && TargetPickup1ViewportPoint.y < 1 && TargetPickup1ViewportPoint.y > 0 && TargetPickup1ViewportPoint.z > 0)
+                if (IsInView(TargetPickup3))
                 {
                     TargetPickup1ViewportPoint = mainCam.WorldToScreenPoint(TargetPickup3.transform.position);
                     hand.position = Vector3.MoveTowards(hand.position, TargetPickup1ViewportPoint, speed);
@@ -311,8 +317,7 @@
                 VerticalAngle = Vector3.Angle(new Vector3(0, smoothCamera.transform.forward.y, smoothCamera.transform.forward.z), new Vector3(0, direction.y, direction.z));
                 Up = Vector3.Cross(new Vector3(0, smoothCamera.transform.forward.y, smoothCamera.transform.forward.z), new Vector3(0, direction.y, direction.z)).x < 0;
 
-                TargetPickup1ViewportPoint = mainCam.WorldToViewportPoint(TargetPickup4.transform.position);
-                if (TargetPickup1ViewportPoint.x > 0 && TargetPickup1ViewportPoint.x < 1 && TargetPickup1ViewportPoint.y < 1 && TargetPickup1ViewportPoint.y > 0 && TargetPickup1ViewportPoint.z > 0)
+                if (IsInView(TargetPickup4))
                 {
                     TargetPickup1ViewportPoint = mainCam.WorldToScreenPoint(TargetPickup4.transform.position);
                     hand.position = Vector3.MoveTowards(hand.position, TargetPickup1ViewportPoint, speed);
@@ -365,8 +370,7 @@
                 VerticalAngle = Vector3.Angle(new Vector3(0, smoothCamera.transform.forward.y, smoothCamera.transform.forward.z), new Vector3(0, direction.y, direction.z));
                 Up = Vector3.Cross(new Vector3(0, smoothCamera.transform.forward.y, smoothCamera.transform.forward.z), new Vector3(0, direction.y, direction.z)).x < 0;
 
-                TargetPickup1ViewportPoint = mainCam.WorldToViewportPoint(TargetPickup5.transform.position);
-                if (TargetPickup1ViewportPoint.x > 0 && TargetPickup1ViewportPoint.x < 1 && TargetPickup1ViewportPoint.y < 1 && TargetPickup1ViewportPoint.y > 0 && TargetPickup1ViewportPoint.z > 0)
+                if (IsInView(TargetPickup5))
                 {
                     TargetPickup1ViewportPoint = mainCam.WorldToScreenPoint(TargetPickup5.transform.position);
                     hand.position = Vector3.MoveTowards(hand.position, TargetPickup1ViewportPoint, speed);
